In the unlock popup, both the ask button and the buy button spell out the "no internet" outcome twice, once for an offline login and once for an unreachable network. Each should state it once, so the two cases cannot drift apart. Player-visible behaviour must stay the same.

In askButton, the part for players who are not logged in tests isOfflineLogin and then, separately, whether Application.internetReachability is NotReachable. Both bodies are identical: close the popup, queue POPUP_UNLOCK, queue POPUP_NOINTERNET, return. BuyAndOpenButton does the same with an if and an else if, again with matching bodies. A reader has to compare the copies line by line to learn that they mean one thing, and someone who changes what is queued for one case can easily miss the other.

The two tests are really one condition with two causes, so I join them with || in each method and keep a single body. The order of the operands matters a little: isOfflineLogin stays first, and short-circuiting means the reachability property is still read only when that flag is false, as today. The first return in askButton only skips the second test and the other sits at the very end of the method, so once there is only one branch they do nothing and can go. I considered moving the close-and-queue steps into a shared helper for both buttons, but that adds a name and an indirection for three plain statements, while the actual awkwardness is the split condition inside each method.

Take isOfflineLogin true with a reachable network. Today the first branch runs, and the queue gains POPUP_UNLOCK and then POPUP_NOINTERNET. With the joined condition the left operand is true and the same two entries go in, in the same order. With isOfflineLogin false and NotReachable, today the second branch runs; afterwards the right operand is true and the result is again identical. With the flag false and a reachable network, askButton does nothing for a guest either way, and BuyAndOpenButton falls through to the rest of its chain.

A test should pin down those combinations for both buttons, including both causes being true at once, where the popups must be queued once and not twice. The lobby opens this popup through ShowPopup and the network code refreshes it through initTBox_re; neither signature is involved. The comment in askButton about offline login or no reachable network remains accurate and even reads closer to the code.

@@ -590,19 +590,11 @@
         {
             // When not logged in, offline login or no reachable network queues the no-internet
             // popup after this one. If the network is reachable, the button does nothing.
-            if (GlobalVariable.c_gv.isOfflineLogin)
+            if (GlobalVariable.c_gv.isOfflineLogin || (Application.internetReachability == NetworkReachability.NotReachable))
             {
                 this.Close();
                 POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_UNLOCK);
                 POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-                return;
-            }
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                this.Close();
-                POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_UNLOCK);
-                POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-                return;
             }
         }
     }
@@ -622,13 +614,7 @@
         // Acts only while fewer than three keys are in.
         if (this.RecvKeyCount < 3)
         {
-            if (GlobalVariable.c_gv.isOfflineLogin)
-            {
-                this.Close();
-                POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_UNLOCK);
-                POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_NOINTERNET);
-            }
-            else if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (GlobalVariable.c_gv.isOfflineLogin || (Application.internetReachability == NetworkReachability.NotReachable))
             {
                 this.Close();
                 POPUP_DEFINE.POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_UNLOCK);
